The sand pile that holds the child gives a poor sense of someone struggling inside. Its idle shake is the same every time, and when the fire node sets off the escape the pile goes still just as the camera turns to it. After an ordinary opening it can keep shaking although the child is out. Let idle shaking build up in bouts with rests between, let the escape visibly build during the existing second of camera focus, and stop idle shaking once a release begins. However releases overlap, the pile must open once and give one child, with interaction closed meanwhile.

The pile has one idle behaviour today. The loop in Wiggle waits a random 0.5 to 1.25 seconds, shakes the sprite for 0.5 seconds with the vector (4, 1), and repeats until ChestData.Obtained is true. Only the pause varies. The tenth shake looks like the first, so the pile reads as a looping effect and not as a child trying to get out.

The escape is weaker still. ChildPopOut begins by stopping Wiggle, then takes control from the player, points the camera at the pile and waits one second before calling GivenCorrectItem. That second is the only time the game makes the player look at the pile, and it is the one time nothing is asked to move. I want the struggle to peak there.

The opposite fault sits on the other way in. GivenCorrectItem and SpawnPickup do nothing about Wiggle, so when the pile is opened without the fire node the loop runs on until Obtained is set. The existing comments say Obtained comes at the very end of the release sequence, after the child has appeared. An open, empty pile can therefore start another shake.

All of this comes from the same gap: the pile has no notion of how far a release has got. It has the PlayerHasChild flag, which the comment in CanInteract places at the start of the release sequence, and it has Obtained at the end. Neither covers the stretch from the fire node event to the child appearing, which is one second of focus plus the 0.5 second spawn delay.

That gap also allows overlap. The fire node branch checks only Obtained before starting ChildPopOut. Suppose the event arrives at 0.0 and again at 0.4 seconds. Obtained is still false at 0.4, so ChildPopOut is started a second time. Depending on how StartCoroutine treats a name already in use, that either restarts the wait or runs two escapes, and two escapes mean two calls to GivenCorrectItem. SpawnPickup has no check of its own, so unless the base class refuses the second opening, a second child follows.

Attacks can overlap as well. The header says an attack opens the pile, and both the familiar bird's swoop and the child's fire throw fire PlayerAttackEvent. An attack that lands during the camera focus probably opens the pile through Chest while ChildPopOut is still waiting, and ChildPopOut then asks for another opening. I have not confirmed which Chest method the attack path takes, so the protection should not depend on it.

I considered setting PlayerHasChild or Obtained earlier. Both are wrong: the flag stops event handling and picks the sprite at load, and Obtained is chest data that marks the release as finished. Moving either would alter what other code, and probably a save, sees halfway through. A private stage on the pile carries the missing information without touching them. It has four values, Buried, Escaping, Opening and Released, and every caller only moves it forward.

One small method, AdvanceRelease, makes the move and stops Wiggle when the stage leaves Buried. Putting the stop there means each way in gets it, and it is requested only once per release, so I need not rely on StopCoroutine accepting repeated calls. ChildPopOut then no longer needs its own stop, because the event handler has already advanced to Escaping before starting it.

The checks follow from the stage. The fire node branch keeps the Obtained test and also requires Buried. In the example above, the event at 0.0 moves to Escaping and the one at 0.4 does nothing. GivenCorrectItem returns if the stage is already Opening or Released. SpawnPickup starts its sequence only when the stage is not yet Released, which holds whichever route Chest takes to it, and it still returns ChestData.Obtained as before. CanInteract gains the same Buried condition, so the pile cannot be used while it is being released.

For the idle motion I keep the 0.5 to 1.25 second pause and the 0.5 second shake, and vary strength over a bout of four. Interpolating from (2, 0.5) to (8, 2) gives (2, 0.5), (4, 1), (6, 1.5) and (8, 2), so today's shake survives as the second step. After the fourth there is a rest of 1.5 to 2.5 seconds, then the usual pause, and the next bout starts at (2, 0.5). Without the rest, the drop from strongest to weakest would look like a glitch.

For the escape I keep the length of the focus and fill it. Three heaves of 0.25 seconds with two gaps of 0.125 come to exactly 1.0 second, so the open animation should start when it does now, give or take the frame each extra wait may round up. The vectors run from the strongest idle shake to (12, 3): (8, 2), (10, 2.5), (12, 3). The weakest comes first, which suits a camera that is probably still travelling at that moment.

ChildPopOut looks at the stage before every heave. If an attack has moved the pile past Escaping, it leaves quietly. If that happens during the last heave, the call to GivenCorrectItem returns at once. Leaving early should not strand the player, because the summary on ChildPopOut counts the player's release as the step after the spawn delay, and the opening that got in first goes through that same spawn sequence.

Two things still have to be checked in the running game. Stopping Wiggle in mid-shake may leave that shake playing for a moment under the first heave; the escape already stops it that way today, but now something follows directly. I also assume that yielding on ShakeFor waits for the shake to finish, as the loop's comment says. If it did not, the heaves would bunch up and the focus would be shorter than a second.

A test should fire the ChildEscapeSandPile event twice within the focus second and expect one child, then do the same with an opening by interaction or attack in the middle. It should confirm that no idle shake begins after the stage leaves Buried, and that CanInteract is false from that point. For the motion it is enough to pin the four idle vectors and their return to (2, 0.5), and the three escape vectors with their total of one second.

@@ -1,9 +1,11 @@
 /*
  * Sand pile that holds the player's child, built on Chest. Opening it by interaction, by attack or
  * through the "ChildEscapeSandPile" fire node spawns a PlayerChild instead of a pickup. While the
- * child is still inside, the pile shakes at random intervals. The PlayerHasChild flag decides the
- * sprite at load, blocks interaction and stops event handling. ChestData.Obtained ends the shaking
- * and is set only at the end of the release sequence.
+ * child is still inside, the pile shakes in bouts that grow stronger and are followed by a rest.
+ * A release moves forward through ReleaseStage, so the pile opens once and gives one child however
+ * it was set off, and the idle shaking stops as soon as a release begins. The PlayerHasChild flag
+ * decides the sprite at load, blocks interaction and stops event handling. ChestData.Obtained is
+ * set only at the end of the release sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,63 @@
 
     public class PlayerChildSandPile : Chest
     {
+        #region Release Stage
+
+        /// <summary>
+        /// How far the child is on its way out of the pile. The stage only ever moves forward.
+        /// </summary>
+        private enum ReleaseStage
+        {
+            Buried,     //child is inside and the pile wiggles on its own
+            Escaping,   //the fire node has set off the escape, the camera is on the pile
+            Opening,    //the pile has been told to open
+            Released    //the spawn sequence has been started
+        }
+
+        private ReleaseStage m_releaseStage = ReleaseStage.Buried;
+
+        /// <summary>
+        /// Moves the release on. Leaving Buried ends the idle wiggle, whichever way the release began.
+        /// </summary>
+        private void AdvanceRelease(ReleaseStage _stage)
+        {
+            if(m_releaseStage == ReleaseStage.Buried)
+            {
+                StopCoroutine("Wiggle");
+            }
+
+            m_releaseStage = _stage;
+        }
+        #endregion
+
+        #region Struggle Tuning
+
+        //idle wiggle, a bout of growing shakes followed by a rest
+        private const int WigglesPerBout = 4;
+        private const float WiggleTime = 0.5f;
+        private const float WigglePauseMin = 0.5f;
+        private const float WigglePauseMax = 1.25f;
+        private const float BoutRestMin = 1.5f;
+        private const float BoutRestMax = 2.5f;
+
+        //escape, 3 heaves and the 2 gaps between them last 1 second
+        private const int EscapeHeaves = 3;
+        private const float EscapeHeaveTime = 0.25f;
+        private const float EscapeHeaveGap = 0.125f;
+
+        private static readonly Vector2 WeakestWiggle = new Vector2(2.0f, 0.5f);
+        private static readonly Vector2 StrongestWiggle = new Vector2(8.0f, 2.0f);
+        private static readonly Vector2 StrongestHeave = new Vector2(12.0f, 3.0f);
+
+        /// <summary>
+        /// Shake vector for one step of a build-up. Step 0 gives _from, the last step gives _to.
+        /// </summary>
+        private static Vector2 ShakeAtStep(Vector2 _from, Vector2 _to, int _step, int _stepCount)
+        {
+            return Vector2.Lerp(_from, _to, _step / (float)(_stepCount - 1));
+        }
+        #endregion
+
         #region Functions
 
         protected override void InitChestSprite()
@@ -82,10 +141,12 @@
                     if(((FireNodeEvent)_gameEvent).Tag == "ChildEscapeSandPile")
                     {
                         //have the child escape
-                        if(!ChestData.Obtained)
+                        if(!ChestData.Obtained && m_releaseStage == ReleaseStage.Buried)
                         {
                             // The Obtained check prevents a new escape after the release sequence
-                            // has finished.
+                            // has finished, the stage check prevents one while a release is
+                            // already under way.
+                            AdvanceRelease(ReleaseStage.Escaping);
                             StartCoroutine("GetChild", ChildPopOut());
                         }
                     }
@@ -102,7 +163,15 @@
 
         public override void GivenCorrectItem()
         {
-            // This value is overwritten on every call, so the GivenCorrectItem path always waits
+            // Interaction, attack and the fire node can overlap. Only the first one opens the pile.
+            if(m_releaseStage >= ReleaseStage.Opening)
+            {
+                return;
+            }
+
+            AdvanceRelease(ReleaseStage.Opening);
+
+            // This value is overwritten on every opening, so the GivenCorrectItem path always waits
             // 0.5 seconds after the open animation starts.
             m_spawnDelay = 0.5f;
             base.GivenCorrectItem();
@@ -110,9 +179,15 @@
 
         public override bool SpawnPickup()
         {
+            // Every way of opening the pile ends here, so this is what keeps it to one child.
+            if(m_releaseStage != ReleaseStage.Released)
+            {
+                AdvanceRelease(ReleaseStage.Released);
+                StartCoroutine("SpawnPickup", SpawnPickupSequence());
+            }
+
             // The child sequence runs as a coroutine, so the returned Obtained value is read
             // before the sequence sets it to true at its end.
-            StartCoroutine("SpawnPickup", SpawnPickupSequence());
             return ChestData.Obtained;
         }
 
@@ -147,7 +222,7 @@
             Scene.CameraControl.Target.FollowTarget = LevelManager.CurrentLevelScene.Player;
             Scene.CameraControl.Target.FollowSpeed = LevelManager.CurrentLevelScene.Player.Stats.CameraFollowSpeed;
 
-            // Obtained is set last, which also ends the Wiggle loop at its next check.
+            // Obtained is set last. The idle wiggle was already stopped when the release began.
             ChestData.Obtained = true;
         }
 
@@ -155,13 +230,25 @@
 
         private System.Collections.IEnumerator Wiggle()
         {
+            int wiggle = 0;
+
+            // AdvanceRelease stops this coroutine when a release begins. The Obtained check keeps
+            // a pile that was emptied earlier still.
             while(!ChestData.Obtained)
             {
                 // Each cycle waits a random 0.5 to 1.25 seconds, then shakes the sprite for 0.5
-                // seconds with a shake vector of (4, 1).
-                yield return Coroutine.Wait(DadMath.RandomRange(0.5f, 1.25f));
-
-                yield return Sprite.ShakeFor(0.5f, new Vector2(4.0f, 1.0f));
+                // seconds, a little harder than the time before.
+                yield return Coroutine.Wait(DadMath.RandomRange(WigglePauseMin, WigglePauseMax));
+
+                yield return Sprite.ShakeFor(WiggleTime, ShakeAtStep(WeakestWiggle, StrongestWiggle, wiggle, WigglesPerBout));
+
+                wiggle++;
+                if(wiggle == WigglesPerBout)
+                {
+                    //worn out, rest before starting over
+                    wiggle = 0;
+                    yield return Coroutine.Wait(DadMath.RandomRange(BoutRestMin, BoutRestMax));
+                }
             }
         }
         #endregion
@@ -169,25 +256,37 @@
         #region Child Pop Out
 
         /// <summary>
-        /// Timing from the fire node: 1 second of camera focus, then the 0.5 second spawn delay
-        /// from GivenCorrectItem, then 0.5 seconds until the player is released.
+        /// Timing from the fire node: 1 second of camera focus in which the pile heaves harder and
+        /// harder, then the 0.5 second spawn delay from GivenCorrectItem, then 0.5 seconds until the
+        /// player is released. The idle wiggle has been stopped before this starts.
         /// </summary>
         private System.Collections.IEnumerator ChildPopOut()
         {
-            //stop wiggling
-            StopCoroutine("Wiggle");
-
             //Goto a state where the player cant move
             PlayerManager.PlayerGotoState(PlayerStateName.CutsceneControlled);
             
             //focus the camera on the sand pile
             Scene.CameraControl.ChangeTarget(this, 4.0f);
 
-            //wait a sec
-            yield return Coroutine.Wait(1.0f);
+            //struggle for a sec, starting from the strongest idle wiggle
+            for(int heave = 0; heave < EscapeHeaves; heave++)
+            {
+                if(heave > 0)
+                {
+                    yield return Coroutine.Wait(EscapeHeaveGap);
+                }
+
+                // An attack can open the pile in the meantime. That release then runs to its end
+                // by itself and there is nothing left to do here.
+                if(m_releaseStage != ReleaseStage.Escaping)
+                {
+                    yield break;
+                }
+
+                yield return Sprite.ShakeFor(EscapeHeaveTime, ShakeAtStep(StrongestWiggle, StrongestHeave, heave, EscapeHeaves));
+            }
 
             //spawn the child
-
             GivenCorrectItem();
         }
         #endregion
@@ -197,9 +296,11 @@
 
         protected override bool CanInteract()
         {
-            // Interaction also closes once the flag is set, which happens at the start of the
-            // release sequence, before Obtained.
-            return base.CanInteract() && !Flags.GetBool(FlagType.PlayerHasChild);
+            // Interaction closes as soon as a release begins. The flag, set at the start of the
+            // release sequence and before Obtained, keeps it closed after a reload.
+            return base.CanInteract()
+                && m_releaseStage == ReleaseStage.Buried
+                && !Flags.GetBool(FlagType.PlayerHasChild);
         }
         #endregion
     }
